The installer always registers the server service to start automatically. An administrator who wants it registered as manual or disabled has to change the service afterwards, and it is easy to forget. Let the install command take a starttype parameter accepting automatic, manual or disabled in any letter case. Without it, installation stays as it is today. Any other value should fail the install with a clear message.

ProjectInstaller does all its setup in its constructor, which only calls InitializeComponent, and the header comment states the result: the service runs as LocalSystem and starts automatically. Nothing there looks at what the person running the install tool typed. That is the root of the limitation. At construction time the install context has not been handed over yet, so no parameter could be honoured at that point even if one were passed.

The natural place is therefore the Install step. By then the install tool has assigned Context, and its Parameters dictionary holds the options from the command line. I override Install, read starttype, set StartType on the existing service installer field and then call the base method, which runs the nested installers. The order matters, because the nested service installer has to see the new value before it registers anything. Handling the BeforeInstall event would also come early enough, but the framework wraps exceptions from those handlers in a more general one, which would push my message a level down. Reading the parameter in the constructor is ruled out for the reason above.

For parsing I prefer a short switch over the three accepted words to a generic enum parse. An enum parse also takes numeric text, and on newer framework versions it takes start modes meant for device drivers, which make no sense for this service. The value is trimmed and lowercased with the invariant culture, so the machine's regional settings do not affect the match. Parameter names are already matched without regard to case by the dictionary.

With /starttype=Manual, the present class ignores the option and the service is registered as automatic; with the override, StartType becomes ServiceStartMode.Manual before registration. With /starttype=delayed, the present class again silently installs as automatic, whereas the new code throws an InstallException that quotes the value and names the three valid ones. Because that happens before base.Install, neither nested installer has run. A bare /starttype with no value arrives as an empty string and is rejected the same way, which I think is right: someone who typed the option meant something by it. When the option is absent the lookup gives null, StartType is left alone and the install proceeds as before.

The header comment would become false, so it has to mention the parameter, and the override's signature needs the System.Collections import for IDictionary. Program hands a FennozaService to ServiceBase.Run, and that path does not involve the installer class. If the program also has its own install switch, it probably builds its own argument list, and whether it forwards extra options still has to be checked. A test should give the installer a context with each accepted word in mixed case, with no parameter, and with an unknown and an empty value, and pin down the resulting start mode or the exception.

@@ -2,8 +2,10 @@
  * Hosts the server as a Windows service and describes how the service is installed. FennozaService
  * passes OnStart and OnStop to Program.StartService and StopService, the same calls the console
  * run uses. ProjectInstaller is marked RunInstaller(true) so install tools find it, and it sets
- * the service to run as LocalSystem and start automatically.
+ * the service to run as LocalSystem and start automatically, unless the install command passes a
+ * starttype parameter (automatic, manual or disabled).
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -59,6 +61,34 @@
         {
             InitializeComponent();
         }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Context is not set yet in the constructor, so the option is read here.
+            string startType = Context.Parameters["starttype"];
+            if (startType != null)
+            {
+                FennozaServiceInstaller.StartType = ParseStartType(startType);
+            }
+
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid starttype '" + value + "'. Use automatic, manual or disabled.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
